Setting up a grid's responsive phases from a sequence that already exists is awkward. The public constructor only gives an empty collection, so callers must loop and add the phases themselves. Let a responsive phases collection be created from an existing sequence of phases, and let a whole sequence be appended later. Order must be kept, appending a collection to itself must work, and existing construction must behave as before.

The public constructor of ResponsivePhasesCollection takes no arguments and chains to the internal one with a fresh implementation collection, so what a caller gets is always empty. The class itself offers nothing that accepts several ResponsivePhase objects together. Someone who holds a list of phases, perhaps built by a helper or taken from another collection, has to write the loop each time. Phases are a sequence whose order probably matters to the grid, so the collection is the natural place to take them in as one.

I want a constructor that accepts an IEnumerable of ResponsivePhase and a method, AddPhases, that appends such a sequence. The constructor chains to the parameterless one and then calls AddPhases, so the wrapper is fully set up before the first phase goes in. An alternative is to fill the implementation collection first and wrap it afterwards, but that means converting each public phase by hand, which is the adapter's job. Going through the Add that the class gets from ObservableCollectionWrapper, which I expect to write through that adapter, keeps a single path for phases. It also means observers probably see one notification per phase, as they would with a hand-written loop.

The case that needs care is appending a collection to itself. Enumerating the source while adding to it would either fail or never finish, depending on the enumerator. AddPhases therefore copies the sequence into a List before adding anything. That copy has a second benefit: if a lazily evaluated sequence throws halfway through, the collection is still untouched. A null sequence makes the List constructor throw ArgumentNullException, which is a reasonable answer, so I add no check of my own. I do not filter repeated phases either, because nothing here says a phase may occur only once.

Take an array holding phases a and b. Today a caller creates an empty collection and calls Add twice to reach a, b. With the new constructor, passing the array gives a, b directly, and calling AddPhases with a one-element list holding c then gives a, b, c. If a collection holding a and b is passed to its own AddPhases, the copy is fixed at two entries and the result is a, b, a, b. An empty sequence leaves the collection as it is.

Existing callers should not notice. The registration code constructs this class from an implementation ResponsivePhasesCollection, cast to that exact type, so overload resolution still prefers the constructor it uses now. Calls with no arguments still reach the parameterless constructor. Tests should pin down the order after construction and after a later append, the self-append result, and that a sequence which throws partway adds nothing. It is also worth checking that the implementation collection ends up with the matching number of phases, since that confirms the inherited Add writes through.

@@ -13,6 +13,16 @@
         public ResponsivePhasesCollection() : 
             this(new Infragistics.Controls.Grid.Implementation.ResponsivePhasesCollection())
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given phases, in the order the sequence yields them.
+        /// </summary>
+        /// <param name="phases">The phases to start with.</param>
+        public ResponsivePhasesCollection(System.Collections.Generic.IEnumerable<ResponsivePhase> phases) :
+            this()
+        {
+            AddPhases(phases);
         }
         
         /// <summary>
@@ -46,6 +56,22 @@
             }
         }
         
+        /// <summary>
+        /// Appends the given phases to the end of this collection, in the order the sequence
+        /// yields them. The sequence is read to its end before the first phase is added, so this
+        /// collection can be appended to itself, and a sequence that throws adds nothing.
+        /// </summary>
+        /// <param name="phases">The phases to append.</param>
+        public void AddPhases(System.Collections.Generic.IEnumerable<ResponsivePhase> phases)
+        {
+            var pending = new System.Collections.Generic.List<ResponsivePhase>(phases);
+
+            foreach (ResponsivePhase phase in pending)
+            {
+                Add(phase);
+            }
+        }
+
         object Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
         {
             get
